Inviting the same doctor to a workplace twice leaves two separate invitations. Both show in the list, and cancelling or accepting one leaves the other behind. An invitation also stays stored when its mail could not be sent, and a doctor who already belongs to the workplace can be invited again.

A doctor should have one current invitation per workplace. A new one replaces earlier ones, whose links stop working, once its mail is sent; a failed mail leaves things as before. The list shows one row per doctor, accepting or cancelling clears the rest, and inviting an existing member is refused with an error.

The invitation list should answer one question: which doctors are still expected at this workplace. The present code cannot promise that, because CreateInvitationAsync stores a fresh DoctorWorkplaceInvitation on each call without looking at what is already there. Everything after that treats each stored row as independent, so duplicates pile up and each must be dealt with by hand.

The listing makes this visible. ListInvitationsAsync maps every row from GetForWorkplaceAsync straight to a model. Suppose doctor D has one invitation with a ValidTo of 10 March and a second with 13 March. Today the result has two rows with the same DoctorId and differing only in Id and ValidTo. If the user cancels the 13 March row, CancelInvitationAsync deletes that id alone and the 10 March row is still there. With the new lines the list has a single row for D, the 13 March one, and cancelling it removes both.

Creation has a second gap. The invitation is saved first, and only then are the account and the workplace loaded and the mail sent. That order is right for the code, since a mailed code must already be findable. But if the account comes back null, reading account.Email throws, and if the mail port throws, the call ends there too. In both cases the caller sees a failure while a row remains for an invitation that probably never reached anyone.

The third gap is membership. The method already loads workplaceDoctors to find the inviter, yet never asks whether the invited doctor is among them. Inviting someone who already belongs therefore produces a pending row for a person nobody is waiting for. The data is in hand, so the check costs no extra load. I place it after the inviter lookup, so that a caller who matches no workplace doctor still fails at First exactly as now.

For repeated invitations I consider two other routes. One is to refuse a second invitation while the first is open. That punishes the most ordinary reason to invite again, a lost mail, and forces a cancel first. The other is to resend the existing invitation with its old code, but that would need a way to extend ValidTo, and the save port calls used here only create, accept and delete. Replacing fits those calls and still hands back a new invitation id, as callers expect today.

The order of replacement matters. I collect the ids of the doctor's earlier invitations before saving the new one, save, mail, and delete the collected ids last. If the earlier ones went first and the mail then failed, the doctor would lose a working link and gain nothing. Collecting before the save also means the new invitation cannot be among those to be deleted, so no exclusion is needed in that method.

Everything between the save and the end of the mail call goes inside a try block, including the two loads. When any of it throws, the catch deletes the new invitation and rethrows, so the caller gets the same exception as before. Take D with one invitation A and a mail port that throws while B is being created. Today A and B are both stored afterwards; with the new lines only A is, and its link is untouched. If the deletion in the catch itself fails, that second exception hides the first. I accept this, as the store is then in trouble anyway.

There is one awkward case: a mail port that hands the message over and still throws, for instance on a late timeout. The doctor could then receive a link whose invitation is gone. I prefer that to the present outcome, because the caller has been told that the invitation failed and will naturally try again. If the port swallows its own failures, the catch never runs for them, and that is still to be checked.

Accepting needs the same tidying, and again the order deserves thought. I delete the doctor's other invitations to the workplace before passing the code to the save port. Were the cleanup to run afterwards and fail, the doctor would have joined but would see an error, and a second attempt might find the invitation used up. Doing it first means a failure at either step leaves the invitation in hand stored, so the same link can be tried again. The accepted invitation is excluded, and its fate stays with the port as now.

Cancelling follows the same pattern. The rights check on the invitation's own workplace stays in front, then the doctor's other invitations go, then the one that was named. Because the named one goes last, an interrupted cancel can be repeated with the same id. I keep the explicit delete of that id rather than relying on the loaded set, since the load port may probably leave out some rows, such as expired ones.

In the list I group by DoctorId and take the row with the greatest ValidTo. It might seem redundant once creation replaces earlier invitations, but duplicates that are already stored would otherwise keep showing until someone acts on them. Grouping also covers a failed deletion after a successful mail: the leftover stays hidden, and the next invite, accept or cancel for that doctor clears it. GroupBy keeps groups in order of first appearance, so a workplace without duplicates gets the same rows in the same order. Expired rows are not filtered, because someone may want to see that an invitation has lapsed.

Two people inviting the same doctor at the same moment can still both save before either sees the other's row. Then both invitations survive, which is no worse than today, and the list shows the later one. Excluding only the new id at the end, instead of collecting beforehand, would be worse, as each call could delete the other's invitation and leave the doctor with none. A real guarantee would need a constraint in storage, which is beyond this service.

Two small private helpers carry the shared work: one finds the ids for a workplace and doctor, the other deletes a set of ids one after another. I delete sequentially because the ports probably share a database context that does not tolerate parallel calls. No public signature changes, and the service is registered as IDoctorWorkplaceUseCase, so consumers of that interface compile as before. One assumption still has to be checked: that GetForWorkplaceAsync returns only pending or expired invitations and not accepted ones kept as history, which this cleanup would otherwise remove.

Tests should pin the order as well as the outcome. Inviting D twice must leave only the second invitation, with the first deleted after the mail call. A throwing mail port must leave the first invitation in place, remove the second and surface the original exception. Inviting a member must throw InvalidOperationException before CreateAsync is called. Accepting or cancelling one of two must clear both apart from whatever the port does with the accepted one, while another doctor's invitation to the same workplace is never touched. Finally, a list with ValidTo values of 10 and 13 March for D and one row for another doctor must give two rows, D's being the 13 March one.

@@ -4,6 +4,8 @@
  * a link carrying the workplace id and the code. AcceptInvitationAsync takes that pair back,
  * checks it against the stored invitation and the caller, and passes the code to the save port.
  * Listing, cancelling and removing need the caller to be a doctor of that workplace.
+ * A doctor has one current invitation per workplace: a new one replaces the earlier ones, and
+ * accepting or cancelling one clears the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,12 @@
         {
             await _permissions.CheckDoctorAsync(workplaceId);
 
-            // DoctorName is null when an invitation comes back without its Doctor loaded.
+            // One row per doctor: should several invitations be stored, the one that expires last
+            // stands for all of them. DoctorName is null when an invitation comes back without its
+            // Doctor loaded.
             return (await _invitationLoadPort.GetForWorkplaceAsync(workplaceId))
+                .GroupBy(i => i.DoctorId)
+                .Select(g => g.OrderByDescending(i => i.ValidTo).First())
                 .Select(i => new DoctorWorkplaceInvitationModel
                 {
                     Id = i.Id,
@@ -80,6 +86,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Invites a doctor who is not yet in the workplace. Earlier invitations of that doctor to
+        /// the workplace are withdrawn once the new one is mailed; if mailing fails, they stay.
+        /// </summary>
         public async Task<Guid> CreateInvitationAsync(CreateDoctorWorkplaceInvitationCommand command)
         {
             await _permissions.CheckDoctorAsync(command.WorkplaceId);
@@ -92,11 +102,17 @@
             // The inviter is the workplace doctor that the current user is; First throws if none
             // matches.
             var inviter = workplaceDoctors.First(d => _context.CurrentUser.IsGivenDoctor(d.Id));
+            if (workplaceDoctors.Any(d => d.Id == doctor.Id))
+                throw new InvalidOperationException("Lékař již k pracovišti patří.");
+
+            // Collected before the save, so the new invitation is never among the replaced ones.
+            var replacedIds = await GetInvitationIdsAsync(command.WorkplaceId, doctor.Id);
 
             // The code, not the invitation id, goes into the link, and GetByCode later looks it
             // up.
             var code = Guid.NewGuid();
-            // The invitation is saved before the mail, so the mailed code can already be found.
+            // The invitation is saved before the mail, so the mailed code can already be found. It
+            // is deleted again if the mail cannot be sent.
             var invitation = await _invitationSavePort.CreateAsync(new DoctorWorkplaceInvitation
             {
                 WorkplaceId = command.WorkplaceId,
@@ -106,26 +122,42 @@
                 ValidTo = DateTime.UtcNow.Add(InvitationValidity)
             });
 
-            var account = await _userAccountLoadPort.GetByIdAsync(doctor.AccountId);
-            var workplace = await _workplaceLoadPort.GetByIdAsync(command.WorkplaceId);
-            // AcceptUrl is FRONTEND_URL + "/workplace/invitation/accept?workplaceId=" + the
-            // workplace id + "&code=" + the code, with both Guids in their default string form.
-            await _emailPort.SendWorkplaceInviteAsync(new IDoctorTransactionalEmailPort.SendWorkplaceInvitationCommand
+            try
             {
-                Email = account.Email,
-                CreatedBy = inviter.FullName,
-                Street = $"{workplace.Street} {workplace.HouseNr}",
-                City = workplace.City,
-                ZIP = workplace.ZIP,
-                AcceptUrl = $"{_configuration["FRONTEND_URL"]}/workplace/invitation/accept" +
-                            $"?workplaceId={command.WorkplaceId}&code={code}"
-            });
+                var account = await _userAccountLoadPort.GetByIdAsync(doctor.AccountId);
+                var workplace = await _workplaceLoadPort.GetByIdAsync(command.WorkplaceId);
+                // AcceptUrl is FRONTEND_URL + "/workplace/invitation/accept?workplaceId=" + the
+                // workplace id + "&code=" + the code, with both Guids in their default string form.
+                await _emailPort.SendWorkplaceInviteAsync(new IDoctorTransactionalEmailPort.SendWorkplaceInvitationCommand
+                {
+                    Email = account.Email,
+                    CreatedBy = inviter.FullName,
+                    Street = $"{workplace.Street} {workplace.HouseNr}",
+                    City = workplace.City,
+                    ZIP = workplace.ZIP,
+                    AcceptUrl = $"{_configuration["FRONTEND_URL"]}/workplace/invitation/accept" +
+                                $"?workplaceId={command.WorkplaceId}&code={code}"
+                });
+            }
+            catch
+            {
+                // The invited doctor has no new link, so only the earlier invitations remain.
+                await _invitationSavePort.DeleteAsync(invitation.Id);
+                throw;
+            }
+
+            // The new link is sent, so the earlier ones can stop working.
+            await DeleteInvitationsAsync(replacedIds);
 
             // Returns the invitation id, which CancelInvitationAsync takes; the code is not
             // returned.
             return invitation.Id;
         }
 
+        /// <summary>
+        /// Accepts the invitation with the given code and withdraws the other invitations of the
+        /// same doctor to the workplace.
+        /// </summary>
         public async Task AcceptInvitationAsync(Guid workplaceId, Guid code)
         {
             // A caller is required, but the right to accept comes from the invitation, not from
@@ -143,6 +175,11 @@
             if (!caller.IsGivenDoctor(invitation.DoctorId))
                 throw new ForbiddenAccessException();
 
+            // The others go first: if anything fails, the invitation being accepted is still
+            // stored and its link can be used again.
+            var invitationIds = await GetInvitationIdsAsync(workplaceId, invitation.DoctorId);
+            await DeleteInvitationsAsync(invitationIds.Where(i => i != invitation.Id));
+
             await _invitationSavePort.AcceptInvitationAsync(code);
         }
 
@@ -154,7 +191,30 @@
                              ?? throw new InvalidOperationException("Pozvánka nebyla nalezena.");
 
             await _permissions.CheckDoctorAsync(invitation.WorkplaceId);
+
+            // The list shows one row per doctor, so cancelling it withdraws all invitations behind
+            // that row. The given one goes last, so an interrupted cancel can be repeated.
+            var invitationIds = await GetInvitationIdsAsync(invitation.WorkplaceId, invitation.DoctorId);
+            await DeleteInvitationsAsync(invitationIds.Where(i => i != id));
             await _invitationSavePort.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// Ids of the stored invitations of one doctor to one workplace.
+        /// </summary>
+        private async Task<List<Guid>> GetInvitationIdsAsync(Guid workplaceId, Guid doctorId)
+        {
+            return (await _invitationLoadPort.GetForWorkplaceAsync(workplaceId))
+                .Where(i => i.DoctorId == doctorId)
+                .Select(i => i.Id)
+                .ToList();
+        }
+
+        private async Task DeleteInvitationsAsync(IEnumerable<Guid> invitationIds)
+        {
+            // One after another; the save port is not asked to run deletions in parallel.
+            foreach (var invitationId in invitationIds)
+                await _invitationSavePort.DeleteAsync(invitationId);
         }
     }
 }
